The item scenarios check that a craft, brew or purchase is refused, but each check reads only the few counts it names. A refused click that took or gave any other item would pass unnoticed. The Canvas schematic is also only refused for too little Fabric, never for missing Boards.

Refusals at the schematic buttons, the kettle and the art and gear shops should be checked against everything the player holds. A failure should show which item changed. The Boards shortage should be covered as well. All present checks must stay.

A refusal is a promise that nothing happens, and the present scenarios test that promise only in part. Clicking Schematic1 too early is followed by a comparison of Boards, Fabric and Canvas. The early Brew is followed by a single check that MysteryBlend is 0. In the shops, the click that must fail is followed by a look at the bought item and Glowstones. Each assertion is right, but none says anything about the other items in the pack.

The kettle shows the gap best. Two BadWeed go in, Brew is clicked while greyed out, and only the absence of a MysteryBlend is asserted at that point. If that Brew produced some other tea, the check on that line would still pass. The later count of BadWeed, Roots and MysteryBlend would not name the extra tea either.

The art shop can be worked through with values. The player starts with 12 Glowstones, one Fabric and one Mountainwort, and two Canvases bring the Glowstones to 2. If the third Buy-Canvas click wrongly took the Fabric, the present comparison would still see (2, 2) and pass at that point. With the whole pack compared, the reading before the click holds Canvas 2, Fabric 1, Glowstones 2 and Mountainwort 1. The reading after it would lack the Fabric entry, so the check fails right at the click that caused it.

I could lengthen each tuple with more Has calls, but that only moves the gap to the next item nobody thought of, and it buries the intent. Instead I want one helper that runs a single line and compares everything held before and after it. The readings are sorted strings of item key and amount, so a mismatch shows the entry that differs, which bare amounts would not. Zero amounts are left out, so an entry that merely comes into being with nothing in it does not count as a change. Sorting keeps the enumeration order of itemDictionary from mattering.

The helper takes one line on purpose. A longer sequence could hide a loss that a later line makes good, and it would blur which click was refused. This matters at the kettle, because putting an ingredient in may already take it from the pack, and I do not want to depend on that. The two BadWeed clicks therefore run first, and only Brew is compared. The shop purchases are divided the same way: the clicks that should succeed run normally, and the last one goes through the helper. GameHost.Run still receives the same lines in the same order, and since game time moves one second after each line, the timing of the scenarios should not shift.

The schematic scenario also needs a second kind of shortage. Its first refusal happens with 2 Boards and 1 Fabric, so only Fabric is short. A craft that checked Fabric and forgot Boards would get through. Once the real craft has used up both, two more Fabric give 0 Boards and 2 Fabric, and the click must leave the counts at (0, 2, canvases + 1). I put this case at the end, after the Fishing Pole check, because extra Fabric given earlier might change the "0/1" label if that schematic happens to need Fabric.

The gear shop is a different refusal, since money is not the obstacle. After one rod, 56 of the 100 Glowstones remain, and a rod costs 44. The second Buy-FishingPole click must leave both the rod and those 56 Glowstones alone, along with whatever else is in the pack. The existing (1, 56) assertion stays, because it also fixes the price of the first purchase, which a before-and-after comparison cannot do.

That is why every named assertion remains next to the new comparison: the tuples pin exact amounts, and the helper pins that nothing else moved. One assumption should be confirmed by running the scenarios, namely that itemDictionary holds every item GetItem can return, Glowstones included. That is probably so, since the inventory is already checked through its values elsewhere.

@@ -26,6 +26,28 @@
         static bool Shows(string name) => GameObject.Find(name) != null;
 
         /// <summary>
+        /// Lists every item held with its amount, sorted, so two readings compare item by item and
+        /// a mismatch names the item. Entries at zero are left out: they hold nothing.
+        /// </summary>
+        static string[] Held() => Inventory.itemDictionary
+            .Where(entry => entry.Value.amount != 0)
+            .Select(entry => entry.Key + " " + entry.Value.amount)
+            .OrderBy(text => text)
+            .ToArray();
+
+        /// <summary>
+        /// Runs one line that the game must refuse: no amount in the pack may change, whether or
+        /// not the test names the item. It takes a single line so that a loss cannot be hidden by
+        /// a later line that makes it good.
+        /// </summary>
+        static void Refuses(string line)
+        {
+            string[] before = Held();
+            GameHost.Run(line);
+            Assert.Equal(before, Held());
+        }
+
+        /// <summary>
         /// Tab, and Tab again when the first one only closed a window (a tutorial may be up); the
         /// last tab picked stays picked, so this picks "everything".
         /// </summary>
@@ -58,7 +80,7 @@
             // do not matter.
             int canvases = Has("Canvas");
             OpenInventory();
-            GameHost.Run("/click Schematic1");
+            Refuses("/click Schematic1");
             Assert.Equal((2, 1, canvases), (Has("Boards"), Has("Fabric"), Has("Canvas")));
 
             GameHost.Console("GiveItem Fabric 1");
@@ -68,6 +90,12 @@
             // The context box keeps the clicked schematic's needs (not the easel box's Canvas).
             GameHost.Run("/click Schematic6");
             Assert.Equal(("Fishing Pole", "0/1"), (InventoryUi.instance.contextBox.title.text, InventoryUi.instance.contextBox.ingredientLabels[0].text));
+
+            // The other shortage: the craft used up the Boards, so Fabric enough for a second
+            // Canvas does not help.
+            GameHost.Console("GiveItem Fabric 2");
+            Refuses("/click Schematic1");
+            Assert.Equal((0, 2, canvases + 1), (Has("Boards"), Has("Fabric"), Has("Canvas")));
         }
 
         [Fact]
@@ -163,7 +191,10 @@
             Assert.Equal((0, 1), (Has("Mountainwort"), Has("MountainwortTea")));
 
             // Two ingredients leave the brew greyed out; the third makes a mix no recipe names.
-            GameHost.Run("/click Ingredient-BadWeed", "/click Ingredient-BadWeed", "/click Brew");
+            GameHost.Run("/click Ingredient-BadWeed", "/click Ingredient-BadWeed");
+            // Only the Brew click is compared, so it does not matter here whether an ingredient
+            // leaves the pack when it is put in or when it is brewed.
+            Refuses("/click Brew");
             Assert.Equal(0, Has("MysteryBlend"));
             GameHost.Run("/click Ingredient-Roots", "/click Brew", "/click Close");
             // With Roots as the third ingredient the brew goes through: both BadWeed and the Roots
@@ -210,7 +241,8 @@
             GameHost.Console("ClearInventory", "GiveItem Glowstones 12", "GiveItem Fabric 1", "GiveItem Mountainwort 1", "WarpToGameObject IlsaSpot");
             GameHost.Run("/key E", "/click", "/click Choice 0");
             Assert.True(Shows("ArtShop(Clone)"));
-            GameHost.Run("/click Buy-Canvas", "/click Buy-Canvas", "/click Buy-Canvas");
+            GameHost.Run("/click Buy-Canvas", "/click Buy-Canvas");
+            Refuses("/click Buy-Canvas");
             // Two Canvases cost 10, 5 each: 12 leaves 2, too few for the third click, which buys
             // nothing.
             Assert.Equal((2, 2), (Has("Canvas"), Has("Glowstones")));
@@ -225,7 +257,8 @@
 
             // Gear is marked up by four, and an owned rod is not sold twice, though the money would do.
             GameHost.Console("GiveItem Glowstones 95");
-            GameHost.Run("/key E", "/click", "/click Choice 1", "/click Buy-FishingPole", "/click Buy-FishingPole");
+            GameHost.Run("/key E", "/click", "/click Choice 1", "/click Buy-FishingPole");
+            Refuses("/click Buy-FishingPole");
             // 5 + 95 gives 100; one rod costs 44 and leaves 56, and the second click buys nothing
             // though 56 would cover it.
             Assert.Equal((1, 56), (Has("FishingPole"), Has("Glowstones")));
